The JSON save test only ever stores a flag of true and a count of 7. A reload that wrongly fills in true, or drops a count of zero or below, would still pass. It also never checks that a second boot, with no menu press in between, still finds the saved values. The Base64 decode of the save file is written inline, and the file name is a bare literal.

Wanted:
- the round trip checked for both flag values and for zero, negative and very large counts
- a check that a later boot keeps what the first boot read
- reading the save file in one place

Today the first test calls NewGame, sets the spaced key FlagKey to true and "count of tries" to 7, and presses ButtonClickForMenu. It then decodes SAVE_V1.0.0 from Base64 into UTF-8 JSON in a single long expression, checks the serialized field name, boots, and asserts that the values came back. Each value is checked only once, and only with true and 7.

True is a weak value for a bool flag. The same test already shows that keop1, which it never sets, reads true after the reload, so the loader clearly fills some flags with defaults. If the loader put true under a key it did not understand, the FlagKey assertion would still pass.

The count has the same blind spot. Seven is a small positive number. A serializer that skipped zero entries, lost the sign, or overflowed near the edge of the int range would never be caught. The count travels as a string inside the SaveDict fields, so the text-to-number step on reload is exactly where such a slip would sit.

The cases should stay inside the existing test rather than become a copy of it. That test already holds the whole story: set the values, press Menu, decode the file, boot, assert. A second test with other values would duplicate every line.

So I turn the test into an xUnit Theory with two parameters, flag and tries, and give it four rows: (true, 7), (false, 0), (false, -3) and (true, int.MaxValue). The first row keeps today's case exactly, so nothing the test proves now is lost. The attribute list gets a short comment saying why these rows were chosen. The method keeps its name, and xUnit is already imported, so no new import is needed.

Take the row (false, -3). Today that combination is never tried. With the change, NewGame runs, FlagKey is set to false and the count to -3, and Menu writes the file. After Boot the test expects exactly false and -3. If the flag is missing, the lookup throws and the test fails. If a default of true has crept in, Assert.Equal fails. For (true, int.MaxValue), the count must come back as 2147483647, not as a wrapped or truncated number.

The bare file name and the inline decode move into the class. A constant beside FlagKey names SAVE_V1.0.0. A small instance helper reads that file from DataFolder and returns the decoded JSON. I make the helper an instance method rather than static, because the test uses DataFolder only from instance code and I should not assume it is static. The long decode line in the test then becomes one call. The helper sits just before the Rows helper and follows its style: a summary comment that says what the file holds.

While the decoded JSON is at hand, I sharpen the check beside it. The existing comment says the raw bool dictionary must not be written as a JSON object, but the int dictionary sits under the same rule and is never checked. I add the matching DoesNotContain for gameIntDatas and reword the comment to say that neither raw dictionary may appear. The existing Contains and DoesNotContain checks for the bool side stay as they are.

After the first reload I add a second Boot with no menu press in between. It asserts that saved is still true and that FlagKey and the count still hold the row's values. If boot wrote defaults back over the file, or read the file and then dropped part of it, this would catch it. I deliberately do not compare the raw file text before and after the second boot. Boot might legitimately rewrite the file with equivalent content, and I have no grounds for saying it never touches it. Only the values a player would see are pinned.

The checks that stay in place are the keop1 assertion, the current room being bg_game01_01, and the empty exception list at the end, so the test only gains strength. One thing to keep in mind: for a row with false, FlagKey must be present after reload, not merely absent. Assert.Equal on the indexer enforces that, because a missing key makes the lookup throw.

The header comment at the top of the class describes the JSON save as something "the menu writes and a fresh boot reads back". That stays true, but it should now say that both flag values and zero, negative and large counts are covered. Adding that clause forces the rest of that paragraph to be rewrapped. The remaining tests are untouched; the binary, XML and Saver-component checks use their own file keys and do not read SAVE_V1.0.0.

For the test runner, the single JsonSaveKeepsFlagsWhenTheHostRestarts case becomes four cases under the same name, each reported with its flag and tries values. No other file calls test methods, so changing the signature is safe. The new constant and helper are private to the class in practice and rename nothing that already exists.

@@ -1,10 +1,11 @@
 /*
  * Exercises persistence and the device-facing pieces through the GameTest host. It covers the JSON
- * save the menu writes and a fresh boot reads back, the binary and XML Saver formats and their
- * refusals, the tab-separated tables read at boot, push endpoint registration against a local
- * loopback, the C-key screenshot, and the safe-area and canvas fitters. Each test builds its own
- * scene with Boot or NewGame, so a later step sees only what reached DataFolder, PlayerPrefs or
- * static engine fields. Every test ends by requiring that the engine recorded no exceptions.
+ * save the menu writes and fresh boots read back for either flag value and for zero, negative and
+ * large counts, the binary and XML Saver formats and their refusals, the tab-separated tables read
+ * at boot, push endpoint registration against a local loopback, the C-key screenshot, and the
+ * safe-area and canvas fitters. Each test builds its own scene with Boot or NewGame, so a later
+ * step sees only what reached DataFolder, PlayerPrefs or static engine fields. Every test ends by
+ * requiring that the engine recorded no exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,61 @@
     /// </summary>
     const string FlagKey = "bg_game01_01 Event3 Object object012";
 
-    [Fact]
-    public void JsonSaveKeepsFlagsWhenTheHostRestarts()
+    /// <summary>
+    /// The file in DataFolder that opening the menu writes and Boot reads back.
+    /// </summary>
+    const string SaveFile = "SAVE_V1.0.0";
+
+    [Theory]
+    // Both flag values and counts of zero, below zero and at the top of the int range must come
+    // back exactly; a reload that only ever sees true and 7 cannot tell a kept value from a default.
+    [InlineData(true, 7)]
+    [InlineData(false, 0)]
+    [InlineData(false, -3)]
+    [InlineData(true, int.MaxValue)]
+    public void JsonSaveKeepsFlagsWhenTheHostRestarts(bool flag, int tries)
     {
         NewGame();
         // Flags are set directly before Menu is pressed, because opening the menu is what writes
         // the save file checked below.
-        Game.saveData.gameBoolDatas[FlagKey] = true;
-        Game.saveData.gameIntDatas["count of tries"] = 7;
+        Game.saveData.gameBoolDatas[FlagKey] = flag;
+        Game.saveData.gameIntDatas["count of tries"] = tries;
         Scene.Press("ButtonClickForMenu");
 
         // The file holds Base64 of the JSON; the flags travel in the SaveDict strings.
-        string json = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(Path.Combine(DataFolder, "SAVE_V1.0.0"))));
-        // The flags appear under this field name, spelled as it stands, and the raw dictionary
-        // must not be written as a JSON object.
+        string json = SavedJson();
+        // The flags appear under this field name, spelled as it stands, and neither raw dictionary
+        // may be written as a JSON object.
         Assert.Contains("serizlizedGameBoolDatas", json);
         Assert.DoesNotContain("gameBoolDatas\":{", json);
+        Assert.DoesNotContain("gameIntDatas\":{", json);
 
         // Boot rebuilds the scene and reads SAVE_V1.0.0 again, so everything asserted next has
         // come back from the file.
         Boot();
         Assert.True(Game.saveData.saved);
-        Assert.True(Game.saveData.gameBoolDatas[FlagKey]);
+        Assert.Equal(flag, Game.saveData.gameBoolDatas[FlagKey]);
         // keop1 is never set by this test, yet it must read true after the reload.
         Assert.True(Game.saveData.gameBoolDatas["keop1"]);
-        Assert.Equal(7, Game.saveData.gameIntDatas["count of tries"]);
+        Assert.Equal(tries, Game.saveData.gameIntDatas["count of tries"]);
         Assert.Equal("bg_game01_01", Scene.Rooms.CurrentRoomItem.roomId);
-        Assert.Empty(Engine.Exceptions);
+
+        // A second boot with no menu press in between must find the same values, so reading the
+        // save at boot neither replaces it with defaults nor drops what it read.
+        Boot();
+        Assert.True(Game.saveData.saved);
+        Assert.Equal(flag, Game.saveData.gameBoolDatas[FlagKey]);
+        Assert.Equal(tries, Game.saveData.gameIntDatas["count of tries"]);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// Reads the save file the menu writes and returns the JSON it holds as Base64 of UTF-8 text.
+    /// </summary>
+    string SavedJson()
+    {
+        string text = File.ReadAllText(Path.Combine(DataFolder, SaveFile));
+        return Encoding.UTF8.GetString(Convert.FromBase64String(text));
     }
 
     /// <summary>
